KickrErgMode can only carry the target power it was constructed with, so every ERG target update has to build a whole new message object before its payload can be produced. During an ERG workout those updates are frequent and all go down the same send path, so this adds an allocation and construction on every send. It should be possible to keep one ERG message per channel, change its target power through a public TargetPower property between sends, and get the same payload bytes and sequence stamping as today. Constructing a fresh instance per send must keep working unchanged.

Today the class keeps the target in `private readonly int _targetPower`, set once in the constructor. Its doc comment says so outright: a new message object is needed for each new target. The only way to send a different target is `new KickrErgMode(channel, targetPower).GetMessage()`, which is how the program's FIT device code drives it. Every target change therefore costs a `KickrErgMode`, a fresh payload array and an `ANTBurstMessage`, and only the last two allocations are really needed.

ERG target updates are the hot path for this class. A structured workout, or a controller following a power curve, resends the target often, and every resend goes through the same constructor and `GetMessage`. The payload array and the burst message have to be new each time, because they are handed to the connector and may still be in use after `GetMessage` returns. The message object itself carries no per-send state: the sequence counter is static, and the channel and target are plain values. The `readonly` modifier is the only thing that stops one instance from serving a whole session.

So I make the field writable and expose it as a public `TargetPower` property. A caller can keep one `KickrErgMode` per channel, set `TargetPower` before each send, and call `GetMessage` again. The constructor stays as it is, so building a fresh instance for every send still works and produces the same bytes. I rewrite the field's comment, since "fixed at construction" would now be false. I also add a line to the file's header comment saying an instance can be retargeted.

I considered making `GetMessage` cache the payload and reuse it while the target stays the same. That does not work. Byte 3 holds `_commandSequenceTx++`, so every payload differs from the one before it, and sharing one array across queued burst messages would let a later send overwrite an earlier one in flight. Pooling arrays has the same ownership problem. A reusable message object with a fresh array per send is the safe place to save work.

While I am in `GetMessage`, I build the payload as `new byte[PayloadLength]` and write only the six meaningful slots by index. The old initializer spelled out thirteen zero slots, which a freshly allocated array already holds. `PacketCount` was a property whose getter only returns 3. It becomes a `const byte`, next to a new `PayloadLength` const of 19, so the array size is stated once. `AntplusReserved` stays declared, because it still documents what the zero bytes mean. `Size = (byte)payload.Length` is unchanged and still gives 19. I update the trailing comment so it refers to `PayloadLength`.

The byte layout must not move at all. Slot 0 is 0x48, slot 1 is 0x42, slot 2 is the sequence counter, slot 3 is `PacketCount`, slot 16 is the low byte of the target and slot 17 the high byte, and slots 4 to 15 and 18 are zero. These match the 1-based numbering in the old comments (bytes 3, 4, 17 and 18), which I keep in the new per-line comments so they can be checked against each other.

Take a target of 300 W as an example. Under the present code, with the counter at 0, the payload is 48 42 00 03, then twelve zeros, then 2C 01 00, and the counter moves to 1. Under the new code, a fresh instance built with 300 gives exactly the same 19 bytes. Now reuse one instance set to 250 and then retarget it to 275. The first send puts FA 00 in slots 16 and 17 with sequence n, and the second puts 13 01 there with sequence n+1. Previously this took two instances and produced the same bytes. Only the low 16 bits are sent, so a target of 70000 still comes out as 70 11, as the existing `GetMessage` doc comment states. That comment stays accurate.

There are edge cases. `_commandSequenceTx` is still static, shared and unsynchronised, so reuse neither improves nor worsens its behaviour when two threads send at once. A shared instance adds one new hazard: setting `TargetPower` from one thread while another is inside `GetMessage` could read a torn combination of old and new target. Callers that reuse an instance should keep that instance on one send thread. The setter stores whatever int it gets, with no clamping. That matches the constructor, so negative or oversized values still behave exactly as they do today.

Tests should pin down several things. They should assert the full 19-byte payload for a fixed target from a freshly constructed instance against the layout above. They should check that retargeting one instance changes only slots 16 and 17 and advances slot 2 by one. They should also check that two consecutive `GetMessage` calls return distinct arrays, so a queued message can never be changed after it has been handed off.

@@ -1,15 +1,16 @@
 /*
  * Builds a burst message that carries a target power for ERG mode and stamps it with this class's
- * own sequence counter.
+ * own sequence counter. One instance can be kept per channel and retargeted between sends.
  */
 namespace Rhino.PowerFun.Devices.ANT.Messages
 {
     public class KickrErgMode : BaseMessage
     {
         /// <summary>
-        /// Fixed at construction, so a new message object is needed for each new target.
+        /// Target power in watts. Can be changed between sends, so one message object per channel
+        /// can be reused instead of constructing a new one for each new target.
         /// </summary>
-        private readonly int _targetPower;
+        private int _targetPower;
 
         /// <summary>
         /// Separate from the KickrCalibrate counter. It is shared by all KickrErgMode instances and
@@ -19,9 +20,17 @@
 
         private const byte AntplusReserved = 0;
 
-        private byte PacketCount
+        private const byte PacketCount = 3;
+
+        private const int PayloadLength = 19;
+
+        /// <summary>
+        /// Target power for the next GetMessage call. Only the low 16 bits are sent.
+        /// </summary>
+        public int TargetPower
         {
-            get { return 3; }
+            get { return _targetPower; }
+            set { _targetPower = value; }
         }
 
         public KickrErgMode(byte channel, int targetPower) : base(channel)
@@ -35,31 +44,16 @@
         /// </summary>
         public override ANTMessage GetMessage()
         {
-            // Build payload
-            var payload = new byte[]
-            {
-                0x48,                   // 1 Common data page
-                0x42,					// 2 ERG Mode
-                _commandSequenceTx++,   // 3 Command sequence transmit counter
-                PacketCount,            // 4 Packet count
-                AntplusReserved,        // 5
-                AntplusReserved,        // 6
-                AntplusReserved,        // 7
-                AntplusReserved,        // 8
-                AntplusReserved,        // 9
-                AntplusReserved,        // 10
-                AntplusReserved,        // 11
-                AntplusReserved,        // 12
-                AntplusReserved,        // 13
-                AntplusReserved,        // 14
-                AntplusReserved,        // 15
-                AntplusReserved,        // 16
-                (byte)_targetPower,     // 17 Target power LSB
-                (byte)(_targetPower >> 8),// 18 Target power MSB
-                AntplusReserved,        // 19
-            };
+            // Build payload; bytes 5-16 and 19 stay zero (AntplusReserved) on the fresh array
+            var payload = new byte[PayloadLength];
+            payload[0] = 0x48;                      // 1 Common data page
+            payload[1] = 0x42;                      // 2 ERG Mode
+            payload[2] = _commandSequenceTx++;      // 3 Command sequence transmit counter
+            payload[3] = PacketCount;               // 4 Packet count
+            payload[16] = (byte)_targetPower;       // 17 Target power LSB
+            payload[17] = (byte)(_targetPower >> 8);// 18 Target power MSB
 
-            // Size tracks the 19-byte payload, and Channel comes from the base class.
+            // Size tracks the PayloadLength-byte payload, and Channel comes from the base class.
             return new ANTBurstMessage()
             {
                 // Set message id
